The support tool test only shows that the "newest five logs" rule holds in one arrangement. There, the rotated logs s.log.0 to s.log.6 get older as their suffix grows, so a form that simply took the five lowest suffixes would pass just as well. Nothing checks that other files in the log folder are left out, that fewer than five logs are all sent, or that an appender path with a subfolder below the home is honoured. The support job should be pinned down in these arrangements too, so that a regression in log selection cannot slip through.

The support test works in two steps. First it clicks Support before the tool exists and expects the single "Support tool not found" message with the searched path. Then it copies the recording tool to m_tool and writes a logger config whose appender file is s.log. It creates s.log.0 to s.log.6 in m_dir and sets the last write time of s.log.i to DateTime.Now.AddHours(-i). After that it clicks Support again with every checkbox ticked and reads the tool's argument log. It opens LogFiles.zip at args[6] and expects exactly s.log.0 to s.log.4.

The weakness is in how the fixture lines up ages and names. Age grows with the suffix, so "the five newest files" and "the five lowest suffixes" are the same set here. The same holds for "the first five in name order". A form that sorted by name instead of by last write time would satisfy this assertion, so the test does not pin down the rule its name promises.

The fixture has more gaps. Every file in the folder belongs to the appender, so nothing shows that an unrelated log next to it stays out of the zip. There are always seven files, so the case with fewer than five, where all should be sent, is untested. The appender value is a bare file name, so nothing shows that a relative path with a folder, resolved from the home, is found. The form probably resolves the value against the home it derives from the ServerXml override. Whether it also copes with a subfolder still has to be checked by the new case itself.

I want one parameterised test that varies the arrangement and computes the expected set from the ages rather than from the names. To keep that readable I pull the setup into two private helpers and keep the existing fact. The fact goes on checking the not-found message first and then the original seven-log arrangement through the helpers. That keeps every current assertion, including the exact argument line and the five expected names.

The first helper, WriteLogs, takes a folder prefix, a count and an age function. It writes the logger config with the appender value folder + "s.log". It creates the folder under m_dir and writes s.log.0 up to s.log.(count-1) with the given ages in hours. Then it writes t.log.0 next to them with no time set, so it is the newest file there. Because it is the newest, a form that picked the newest files in the folder regardless of name would zip it, and the equality assertion would catch that.

The second helper, SupportLogs, installs the recording tool as m_tool and clicks Support with all checkboxes ticked. It reads the tool log and asserts the argument line just as the old test did. Then it returns the sorted entry names of LogFiles.zip and deletes the folder holding that zip, as the old test did at its end. Placing the argument-line assertion inside the helper means every theory case also checks the seven-token line, which sharpens the cases rather than loosening anything.

The theory takes folder, count and reversed. The age of log i is count - 1 - i when reversed is set, and i otherwise. The expected entries are the indices whose age is below five, mapped to "s.log." + i. Those indices come out ascending, and with single-digit suffixes that matches the ordinal order of the sorted names. So the comparison against SupportLogs is a plain sequence equality.

Take the case ("", 7, true). Today's fixture has no such arrangement, so nothing fails when selection goes by name. Under the new lines the ages are 6, 5, 4, 3, 2, 1, 0 for s.log.0 to s.log.6. The ones below five are i = 2 to 6, so the expected zip holds s.log.2 to s.log.6, while a name-based form would return s.log.0 to s.log.4 and fail. Now take ("", 3, false). The ages are 0, 1 and 2, all below five, so all three logs are expected. That pins down that the limit is an upper bound and not a requirement for five files.

The other cases are ("", 5, true), where exactly five logs exist in reversed age order and all must be sent, and ("logs/", 7, true). The last one writes the config value logs/s.log, puts the files under m_dir/logs/, and expects s.log.2 to s.log.6 by name only. Entry names are FullName values, so a form that kept the subfolder in the entry path would show up too.

I considered adding a case with no logs at all, and one with the log checkbox unticked. In both the form's contract is not evident from the existing lines: whether LogFiles.zip is still passed, or what message appears. Guessing those texts would produce a test that asserts invented behaviour, so I leave them out. For the same reason the theory asserts nothing new about m_said after the successful run.

Isolation between cases needs a look. Each xUnit case builds a new instance, and the constructor calls Clean. Clean deletes BinPath and ConfigPath, so File.Copy to m_tool cannot collide with a copy from the previous case, and the tool's .log starts absent, which Read relies on. The log files live under m_dir, which the base fixture presumably owns and clears. The extra logs subfolder sits inside it and needs no handling of its own. Clean's comment speaks of "the support test", which becomes several tests, so I adjust that wording.

Timing is robust. The ages are whole hours apart, and t.log.0 is written after all s.log files, so it cannot tie with an older one in a way that matters. Its presence is harmless to a correct form, because its name does not start with the appender file name.

The file header describes what the tests do, so it gets a sentence explaining the log arrangements: chosen ages, a foreign log beside them, and the expectation that only the newest five of the appender's own logs are zipped. The comment that used to sit above the log loop stays in the fact, above the WriteLogs call. The comment on the argument tokens moves into SupportLogs. That way no comment is left describing code that is no longer beside it.

Nothing outside the support tests changes. The update and JDK tests, the Click, All and Read helpers, and the download server setup stay as they are. The new code only calls members already used in the file, plus Enumerable.Where and Func, which come from the System and System.Linq imports already present.

@@ -5,7 +5,9 @@
  * are copies of the recording tool, which writes its arguments and working directory to a .log
  * file next to itself; Read polls that file. Click opens a new form, invokes a private
  * btn…_ItemClick handler by reflection and confirms the dialog it shows. Messages the form reports
- * are checked in m_said.
+ * are checked in m_said. The support tests write rotated logs with chosen ages, plus a foreign
+ * log beside them, and check that only the newest five of the appender's own logs are zipped,
+ * whatever their suffixes are.
  */
 using Belveza.Ftp4Elo.Configuration;
 using Belveza.Ftp4Elo.Configuration.UI;
@@ -70,7 +72,7 @@
         private void Clean()
         {
             // Also removes the Java, repository, bin and config folders that the downloads and the
-            // support test create.
+            // support tests create.
             foreach (string dir in new[] { m_extracted, Ftp4EloGlobals.JavaPath, Ftp4EloGlobals.RepositoryPath, Ftp4EloGlobals.BinPath, Ftp4EloGlobals.ConfigPath })
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
@@ -83,6 +85,26 @@
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (string entry in entries)
                     zip.CreateEntryFromFile(m_recorder, entry);
+        }
+
+        /// <summary>
+        /// Writes a logger config whose appender file is folder + "s.log", and count rotated logs
+        /// s.log.0 and up in that folder under the home, where log i is age(i) hours old. A
+        /// foreign t.log.0, newer than all of them, is written next to them and must never be
+        /// zipped.
+        /// </summary>
+        private void WriteLogs(string folder, int count, Func<int, int> age)
+        {
+            Directory.CreateDirectory(Ftp4EloGlobals.ConfigPath);
+            File.WriteAllText(Ftp4EloGlobals.LoggerConfigFile, "<c><appender><param name='File' value='" + folder + "s.log'/></appender></c>");
+            string logs = m_dir + "/" + folder;
+            Directory.CreateDirectory(logs);
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(logs + "s.log." + i, "");
+                File.SetLastWriteTime(logs + "s.log." + i, DateTime.Now.AddHours(-age(i)));
+            }
+            File.WriteAllText(logs + "t.log.0", "");
         }
 
         /// <summary>
@@ -109,34 +131,54 @@
         /// </summary>
         private static string Read(string log) => SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log) != "", 15000) ? File.ReadAllText(log) : null;
 
-        [Fact]
-        public void SupportTool_GetsNewestFiveLogs_OrGivesSearchPath()
-        {
-            Click("Support", null);
-            // Before the tool exists, the only message is the path that was searched.
-            Assert.Equal("Support tool not found. Search path:\r\n" + m_tool, Assert.Single(m_said));
-
+        /// <summary>
+        /// Installs the recording tool as support tool, confirms the support dialog with every box
+        /// checked and returns the sorted entry names of the LogFiles.zip the tool was given. The
+        /// folder holding that zip is deleted afterwards.
+        /// </summary>
+        private List<string> SupportLogs()
+        {
             Directory.CreateDirectory(Ftp4EloGlobals.BinPath);
             File.Copy(m_recorder, m_tool);
-            Directory.CreateDirectory(Ftp4EloGlobals.ConfigPath);
-            // The appender file s.log is found next to the rotated logs s.log.0 to s.log.6, whose
-            // ages are 0 to 6 hours. Only the five newest, 0 to 4, must be zipped.
-            File.WriteAllText(Ftp4EloGlobals.LoggerConfigFile, "<c><appender><param name='File' value='s.log'/></appender></c>");
-            string logs = m_dir + "/s.log.";
-            for (int i = 0; i < 7; i++)
-            {
-                File.WriteAllText(logs + i, "");
-                File.SetLastWriteTime(logs + i, DateTime.Now.AddHours(-i));
-            }
             Click("Support", d => All<CheckBox>(d).ForEach(c => c.Checked = true));
 
             // The first seven tokens form the argument line. Path.GetFileName shortens the two zip
             // paths to names, and args[6] is the full LogFiles.zip path.
             string[] args = Read(m_tool + ".log").Split(' ', '\n');
             Assert.Equal("args: productname ftp4elo file Config.zip file LogFiles.zip", string.Join(" ", args.Take(7).Select(Path.GetFileName)));
+            List<string> names;
             using (ZipArchive zip = ZipFile.OpenRead(args[6]))
-                Assert.Equal(Enumerable.Range(0, 5).Select(i => "s.log." + i), zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                names = zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToList();
             Directory.Delete(Path.GetDirectoryName(args[6]), true);
+            return names;
+        }
+
+        [Fact]
+        public void SupportTool_GetsNewestFiveLogs_OrGivesSearchPath()
+        {
+            Click("Support", null);
+            // Before the tool exists, the only message is the path that was searched.
+            Assert.Equal("Support tool not found. Search path:\r\n" + m_tool, Assert.Single(m_said));
+
+            // The appender file s.log is found next to the rotated logs s.log.0 to s.log.6, whose
+            // ages are 0 to 6 hours. Only the five newest, 0 to 4, must be zipped.
+            WriteLogs("", 7, i => i);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "s.log." + i), SupportLogs());
+        }
+
+        [Theory]
+        [InlineData("", 7, true)]
+        [InlineData("", 3, false)]
+        [InlineData("", 5, true)]
+        [InlineData("logs/", 7, true)]
+        public void SupportTool_ZipsNewestFiveOfAppenderLogs(string folder, int count, bool reversed)
+        {
+            // With reversed ages the highest suffix is the newest, so taking the lowest suffixes
+            // instead of the newest files would zip the wrong logs. Fewer than five logs are all
+            // zipped, and a folder in the appender value is resolved from the home.
+            Func<int, int> age = i => reversed ? count - 1 - i : i;
+            WriteLogs(folder, count, age);
+            Assert.Equal(Enumerable.Range(0, count).Where(i => age(i) < 5).Select(i => "s.log." + i), SupportLogs());
         }
 
         [Fact]
